A TOraXMLField never shows its XML in display text: what a grid or label receives comes from the base field's string getter, so users cannot tell one document from another without code that reads AsString for each row.

Please let a form opt in through a DisplayContent property, off by default. Display text then becomes a one-line preview of the content, cut with an ellipsis after DisplayContentLimit characters: 100 by default, no limit for zero or less. Null fields, text for editing and every field that leaves the option off must behave as today.

GetText has one statement today: it assigns base.GetAsString() to Text and never looks at the DisplayText argument. Its comment says this is deliberate, because the base getter is used instead of this class's own override so that the text does not come from the XML content. That is a sensible default for a type whose values can be large, but it leaves no way to ask for anything else.

The consequence is that the display text says nothing about the document. What the base getter returns is probably a short type marker; I have not confirmed its exact form, and I do not need to, because I keep calling it for the default case. Whatever it is, two rows with different documents look alike to anyone reading a grid column.

The information is within reach. AsXML resolves the object, and that object offers both IsNull and AsString. So the missing piece is a choice, made per field, about whether GetText uses them. I want that choice to be a property, since a form usually shows XML in one or two columns and has no reason to change every field in the application.

The simplest alternative is to have GetText call this class's GetAsString whenever DisplayText is true. I reject that for two reasons. It changes what every existing form shows, and it hands a whole document, line breaks included, to controls that normally draw a single line. An opt-in that defaults to false avoids the first problem, and a preview built for one line avoids the second.

Text for editing is a separate matter. GetText receives DisplayText as false when the caller wants an editable value, and the header comment says text editing is rejected for this field. A shortened, reflowed preview must never be mistaken for something that can be written back. I therefore require both DisplayText and the option before touching the XML object, and the editing path still ends in base.GetAsString().

Null fields also stay on the old path. If AsXML gives null, or the object reports IsNull, there is no content to preview, so the local Content variable stays null and the base text is used. The same fallback covers an AsString that returns null. I read AsXML once into a local, because the getter calls GetAsXML each time it is used and asking twice for one cell buys nothing.

The preview itself collapses every run of whitespace to one space and drops whitespace at either end. Indented XML is mostly line breaks and leading blanks, and those would use up the visible width before any element name appears. This loses whitespace inside text nodes too, which is acceptable for display only; code that needs the exact content keeps reading AsString, which I leave alone.

Take the content "<order>\r\n  <id>7</id>\r\n</order>". Under the present line, GetText returns the base getter's text whether DisplayText is true or false. With DisplayContent on and the default limit of 100, the display call gives "<order> <id>7</id> </order>", which is 27 characters and so is not cut. With DisplayContent off, the result is the base text as before.

With the limit set to 10, the same content gives "<order> <i...": ten characters of content followed by the ellipsis. With the limit at 8 it gives "<order>...", because a space followed by the next character would need nine, and I do not want a dangling blank before the dots. The limit counts content characters only, with the ellipsis on top, which spares me a special case for limits shorter than three.

Trailing whitespace must not trigger the ellipsis. The loop only remembers that a space is pending and decides about the limit when a further visible character arrives, so a document of exactly 100 collapsed characters followed by a newline is shown whole. Cutting can also fall between the two halves of a surrogate pair, so the last character is dropped if it is a high surrogate. The loop stops at the limit, so a long document is not walked to its end just to show its first line, although AsString still has to produce the full string.

A limit of zero or less means no limit. I prefer that to raising an exception from the setter, because it gives forms a natural way to ask for the full one-line text, and it leaves no invalid value to handle at paint time. The default is assigned in the constructor beside SetDataType, from the same constant that the DefaultValue attribute uses, so the two cannot drift apart.

Both setters call PropertyChanged(false) when the value really changes, so that attached controls redraw; the false argument says the layout is not affected. That method belongs to the base field class, and I expect it to do nothing harmful when no dataset is attached, which is worth checking once. The DefaultValue attributes should also keep untouched fields from writing anything new into saved forms, though how the designer streams these properties still has to be checked.

Little else has to move. The Ora unit registers this field through XmlFieldFactory.Instance and looks it up by the name "TOraXMLField", and neither depends on display text. The constructor keeps its single Component parameter. The header comment and the comment on GetText both state that display text comes from the base getter, which becomes true only by default, so both need rewording. StringBuilder needs the System.Text import.

Tests should first pin down the default: with DisplayContent false, GetText gives the base text for both values of DisplayText. With it true, they should cover a null field, the editing call, the indented example at limits 100, 10 and 8, a limit of zero with long content, content that exactly fills the limit with trailing whitespace after it, and a surrogate pair straddling the cut. A last check is that AsString returns the unaltered content after a preview has been taken.

@@ -2,13 +2,15 @@
  * A dataset field whose value is a TOraXML object, resolved from a handle that GetData writes into
  * a pointer-sized buffer. String reads and writes go through that object using the same buffer
  * round trip as the numeric field. Only string variants are accepted. Text editing is rejected,
- * and the text shown for display comes from the base field's string getter. The data type is
+ * and the text shown for display comes from the base field's string getter, unless DisplayContent
+ * asks for a one-line preview of the XML content. The data type is
  * streamed as an extra property, and the nested factory reports the field as a blob.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Vcl;
 using Devart.Dac.Units;
 using Borland.Delphi;
@@ -21,6 +23,11 @@
     {
         private const TFieldType ftOraXML = (TFieldType)108;
 
+        private const int DefaultDisplayContentLimit = 100;
+
+        private bool FDisplayContent;
+        private int FDisplayContentLimit;
+
         /// <summary>
         /// Returns null, not an empty string, when no TOraXML object resolves.
         /// </summary>
@@ -102,12 +109,57 @@
         }
 
         /// <summary>
-        /// Uses the base class's GetAsString, not this class's override, so displayed and edited
-        /// text does not come from the XML content.
+        /// Uses the base class's GetAsString, not this class's override, so by default the text does
+        /// not come from the XML content. When DisplayContent is set, text for display is a preview
+        /// of the content. Text for editing and the text of a null field are never a preview.
         /// </summary>
         protected internal override void GetText(ref string Text, bool DisplayText)
         {
-            Text = base.GetAsString();
+            string Content = null;
+            if (DisplayText && FDisplayContent)
+            {
+                TOraXML vXML = AsXML;
+                if (vXML != null && !vXML.IsNull)
+                    Content = vXML.AsString;
+            }
+            if (Content != null)
+                Text = GetContentPreview(Content);
+            else
+                Text = base.GetAsString();
+        }
+
+        /// <summary>
+        /// Puts the content on one line: each run of whitespace becomes one space, and whitespace at
+        /// either end is dropped. Text beyond DisplayContentLimit is replaced by an ellipsis.
+        /// </summary>
+        private string GetContentPreview(string Content)
+        {
+            StringBuilder Preview = new StringBuilder();
+            bool PendingSpace = false;
+            foreach (char Ch in Content)
+            {
+                if (char.IsWhiteSpace(Ch))
+                {
+                    PendingSpace = Preview.Length > 0;
+                    continue;
+                }
+                int NextLength = Preview.Length + (PendingSpace ? 2 : 1);
+                if (FDisplayContentLimit > 0 && NextLength > FDisplayContentLimit)
+                {
+                    // Do not leave half of a surrogate pair in front of the ellipsis.
+                    if (char.IsHighSurrogate(Preview[Preview.Length - 1]))
+                        Preview.Length--;
+                    Preview.Append("...");
+                    break;
+                }
+                if (PendingSpace)
+                {
+                    Preview.Append(' ');
+                    PendingSpace = false;
+                }
+                Preview.Append(Ch);
+            }
+            return Preview.ToString();
         }
 
         /// <summary>
@@ -164,6 +216,7 @@
         public TOraXMLField(Component Owner) : base(Owner)
         {
             SetDataType(ftOraXML);
+            FDisplayContentLimit = DefaultDisplayContentLimit;
         }
         /// <summary>
         /// Clears the field by marking the XML object as null, instead of calling the base class's
@@ -176,6 +229,45 @@
         public override void SetFieldType(TFieldType Value)
         {
             SetDataType(Value);
+        }
+        /// <summary>
+        /// When true, text for display is a one-line preview of the XML content.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DisplayContent
+        {
+            get
+            {
+                return FDisplayContent;
+            }
+            set
+            {
+                if (FDisplayContent != value)
+                {
+                    FDisplayContent = value;
+                    PropertyChanged(false);
+                }
+            }
+        }
+        /// <summary>
+        /// The most content characters a preview shows, not counting the ellipsis. Zero or less
+        /// means no limit. Has no effect unless DisplayContent is set.
+        /// </summary>
+        [DefaultValue(DefaultDisplayContentLimit)]
+        public int DisplayContentLimit
+        {
+            get
+            {
+                return FDisplayContentLimit;
+            }
+            set
+            {
+                if (FDisplayContentLimit != value)
+                {
+                    FDisplayContentLimit = value;
+                    PropertyChanged(false);
+                }
+            }
         }
         [Browsable(false)]
         public TOraXML AsXML
